Characters built by the scene helper wake before they are complete. Adding the character component to an active object runs its Awake and OnEnable straight away, before the bone animation, audio source, collider and animation names exist. They should wake fully set up, as after a scene load.

The Character helper creates an active object through Obj and adds the T component first. Only afterwards does it add the BoneAnimation, the AudioSource and the BoxCollider, and set the nine animation names. Under Unity's rules, AddComponent on an active GameObject calls Awake and OnEnable before it returns. So a Character subclass that reads boneAnimation, looks up its AudioSource, or plays idleAnimation in Awake or OnEnable finds nulls. In a scene loaded from disk, every serialized field and sibling component is already in place when Awake runs. The helper exists to build objects "as its scene would", so it gets the order wrong for exactly the code it is meant to exercise.

One option is to move the BoneAnimation, AudioSource and BoxCollider additions ahead of AddComponent<T>. That only helps GetComponent lookups. The boneAnimation field and the animation names would still be assigned after Awake. The cleaner approach is to keep the object inactive while it is assembled. Unity defers Awake and OnEnable on an inactive GameObject until it is activated, and then runs them once with everything set. That matches scene loading without reordering the rest of the method. I deactivate the object right after Obj returns and activate it just before returning the character.

Obj always returns an active object, so setting it active at the end restores its prior state. If the parent is inactive, the character stays inactive in the hierarchy and wakes when the parent does. That is also how a scene behaves. The method's summary gains a sentence saying the character wakes complete, because callers may rely on it.

For example, consider a subclass whose Awake calls boneAnimation.Play(idleAnimation), built with prefix "hero". Today boneAnimation is null during Awake, so the call throws. With the change, Awake runs at activation, sees the BoneAnimation component, and plays "hero_idle01". A test should pin down that a component's Awake observes a non-null boneAnimation, an AudioSource on the object, and the prefixed names.

@@ -46,10 +46,15 @@
         }
 
         /// <summary>A character with its bone animation, an audio source and the animation names
-        /// prefix + "_idle01", "_talking01" and so on.</summary>
+        /// prefix + "_idle01", "_talking01" and so on. Like a character loaded with its scene, it
+        /// wakes only once all of these are in place.</summary>
         public static T Character<T>(string name, string prefix, GameObject parent = null, float x = 0, float y = 0) where T : Character
         {
             GameObject go = Obj(name, parent, x, y);
+            // The object stays inactive while it is put together. AddComponent runs Awake and
+            // OnEnable at once on an active object, so the character would wake before its bone
+            // animation, audio source, collider and animation names exist.
+            go.SetActive(false);
             T character = go.AddComponent<T>();
             character.boneAnimation = go.AddComponent<BoneAnimation>();
             // The audio source gets no clip, and the box collider keeps its defaults.
@@ -66,6 +71,9 @@
             character.toIdleAnimation = prefix + "_walk_toIdle01";
             character.winAnimation = prefix + "_win01";
             character.touchAnimation = prefix + "_touch01";
+            // Activating now wakes the character with everything set, as a scene load would. Obj
+            // always makes an active object, so this restores its state.
+            go.SetActive(true);
             return character;
         }
     }
